Changing one saved server connection today means loading every credential, editing the list and saving all of it back. That round trip is awkward for callers. It is also lossy: an entry whose password no longer decrypts comes back with a null password and is saved again with an empty one. I want to add or replace a single credential by its name, and remove one by its name. All other stored entries should be written back exactly as they were, with their encrypted passwords untouched. Saving the whole list should keep working as it does now.

The provider keeps every server connection in one binary-serialized list. StoreCredentials builds a fresh list in which each password goes through StringProtectionService.Protect, then overwrites the file with File.Create and the BinaryFormatter. GetCredentials does the reverse and runs each stored password through Unprotect. The doc comment on StoreCredentials says plainly that it replaces the whole file without merging. The only way to touch one entry is therefore to load everything, find the entry, change it and save everything again.

That round trip has a real defect, and it comes straight from the code. In GetCredentials, a password that fails to decrypt comes back as null instead of throwing. When that list goes back into StoreCredentials, the check !string.IsNullOrEmpty(Credential.Password) is false for null, so row.Password stays "". Take a file holding entry "A", whose password decrypts, and entry "B", whose ciphertext no longer decrypts. If a caller changes the port of "A" through the load-and-store path, "B" is written back with an empty password. The ciphertext is gone for good even though nobody asked to touch "B".

The fix has to work on the stored form of the list, not the decrypted one. For a single-entry update I read the list exactly as deserialized, encrypt only the incoming entry, put it in place, and serialize the list again. The entries I did not touch keep their original encrypted Password strings byte for byte, because they are never decrypted in the first place. Removing an entry works the same way on the raw list.

To get there without copying code, I split StoreCredentials into its two natural halves. The first half is the loop that builds the encrypted copies, which becomes a private static EncryptList. The second half is the try/catch/finally that creates the file and serializes, which becomes a private WriteStoredList. StoreCredentials then just returns WriteStoredList(EncryptList(Credentials)). The loop and the stream handling keep their exact indentation and comments. Inside the write helper only the serialized variable is renamed, to storedList, because it no longer holds freshly encrypted rows only. For StoreCredentials itself nothing observable changes. Protect still runs before the file is opened, so its errors still reach the caller, and a failing File.Create or Serialize still yields false with the stream closed in finally. I reword the doc comment's "before the try" into "before the file is opened", since the try now lives in another method.

For reading, I add a private ReadStoredList. It returns an empty list when the file is missing and otherwise returns the deserialized list as it is, with read and deserialization errors left uncaught, the same contract GetCredentials documents. I considered rewriting GetCredentials on top of it, but every line of its decrypting loop would move to a new indentation for no change in behaviour. So I leave GetCredentials as it is and accept that the few lines that open and deserialize the file now appear in two places. The read path of the existing public method stays exactly as it is.

The two public additions are StoreCredential(Credentials) and RemoveCredential(string). They are new names, so no existing caller is affected, and the class has no other members they could clash with. StoreCredential looks up the first stored entry whose Name equals the incoming Name. It replaces that entry if one is found and appends otherwise, then writes. RemoveCredential removes every entry with the given Name. If nothing matched it returns false without rewriting the file; otherwise it writes and returns the result of the write.

For name matching I use string.Equals(string, string). That is ordinal and case-sensitive, and it treats two null names as equal. The existing code never compares names, so there is no established rule to follow. An exact match is the least surprising choice, and it means an entry saved without a name can still be addressed by passing null. Case-insensitive matching would quietly merge "Main" and "main", which a user may have meant as two entries.

Duplicates deserve a thought, because StoreCredentials never stopped anyone from saving two entries with the same Name. StoreCredential uses FindIndex and replaces only the first match; the others stay as stored. RemoveCredential uses RemoveAll, so removing by name leaves no entry of that name behind. I state both behaviours in the doc comments so nobody has to guess. Order matters too: a replaced entry keeps its position, and a new one goes to the end, the same place a caller appending to the list would put it.

To encrypt the single entry I call EncryptList with a one-element list and take element 0. That way the single-entry path applies exactly the same rules as the bulk path. An empty or null password is stored as "". A cryptographic failure in Protect produces the stored null, as the existing comment describes. All other fields are copied field by field, so the caller's object is never modified. A null Credential argument fails with a NullReferenceException inside that loop, the same way a null element in a list passed to StoreCredentials does today.

Error behaviour follows from the pieces. Reading happens first and is uncaught, so a corrupt file makes both new methods throw, just as GetCredentials would. Encryption errors in StoreCredential also propagate. Only the file write is turned into a false return. For RemoveCredential, false is ambiguous between "no such name" and "could not write". The doc comment names both cases; a caller who needs to tell them apart can check GetCredentials first.

Two examples with concrete values. Take a stored list of "A", with a good ciphertext and Port 9100, and "B", with a ciphertext that no longer decrypts. Calling StoreCredential with Name "A", Port 9101 and password "secret" reads both raw entries. It replaces index 0 with a row carrying Port 9101 and Protect("secret") and writes [A', B]. "B" keeps its original ciphertext, where the old load-and-store path would have saved it as "". Calling RemoveCredential("C") on the same file finds no match, returns false and leaves the file untouched. RemoveCredential("B") writes [A'] and returns true.

The file header comment says both methods build new entries field by field and only mentions saving and loading the list. Once there are more public methods that is no longer accurate, so I rephrase it to say entries are built anew field by field and that single entries can be added, replaced or removed by name without touching the stored form of the others.

Tests should run against a temporary directory. They should cover: appending when the name is new; replacing in place while keeping order when the name exists; only the first of two duplicates being replaced; RemoveCredential returning false and leaving the file's bytes identical when nothing matches; removal of all duplicates; and both methods on a missing file, where StoreCredential creates a one-entry file and RemoveCredential returns false. The most important case writes a raw entry whose Password is a string Unprotect rejects, then updates a different entry. It asserts that the raw stored Password of the first entry is unchanged afterwards, and that GetCredentials still reports it as null rather than "". A regression check should confirm that StoreCredentials followed by GetCredentials round-trips a list with an empty password exactly as before.

@@ -1,8 +1,9 @@
 /*
  * Saves and loads the list of server connection credentials as a binary-serialized file named
  * Credentials in the configured directory. Passwords pass through StringProtectionService.Protect
- * on the way in and Unprotect on the way out, and the other fields are copied unchanged. Both
- * methods build new entries field by field, so the caller's objects are never modified.
+ * on the way in and Unprotect on the way out, and the other fields are copied unchanged. Entries
+ * are built anew field by field, so the caller's objects are never modified. Single entries can
+ * be added, replaced or removed by Name without touching the stored form of the others.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,10 +42,18 @@
 
         /// <summary>
         /// Replaces the whole file with the given list, without merging. Returns false if creating
-        /// or writing the file fails. Encryption runs before the try, so errors from it reach the
-        /// caller instead.
+        /// or writing the file fails. Encryption runs before the file is opened, so errors from it
+        /// reach the caller instead.
         /// </summary>
         public bool StoreCredentials(List<Credentials> Credentials)
+        {
+            return WriteStoredList(EncryptList(Credentials));
+        }
+
+        /// <summary>
+        /// Builds the stored form of the given entries, with encrypted passwords.
+        /// </summary>
+        private static List<Credentials> EncryptList(List<Credentials> Credentials)
         {
             var uncryptedList = new List<Credentials>();
             
@@ -70,6 +79,15 @@
 
                 
             }
+            return uncryptedList;
+        }
+
+        /// <summary>
+        /// Writes the given entries to the file exactly as passed, replacing its contents. Returns
+        /// false if creating or writing the file fails.
+        /// </summary>
+        private bool WriteStoredList(List<Credentials> storedList)
+        {
             FileStream fs = null;
             try
             {
@@ -77,7 +95,7 @@
                 fs = File.Create(CredentialsFilePath);
 
                 var formatter = new BinaryFormatter();
-                formatter.Serialize(fs, uncryptedList);
+                formatter.Serialize(fs, storedList);
                 
                 
             }
@@ -138,5 +156,59 @@
             return uncryptedList;
         }
 
+        /// <summary>
+        /// Returns the entries exactly as stored, with encrypted passwords, or an empty list when
+        /// no file exists. Read and deserialization errors are not caught.
+        /// </summary>
+        private List<Credentials> ReadStoredList()
+        {
+            if (!File.Exists(CredentialsFilePath))
+            {
+                return new List<Credentials>();
+            }
+            BinaryFormatter binaryFormatter = new BinaryFormatter();
+            using (FileStream readStream = File.OpenRead(CredentialsFilePath))
+            {
+                return (List<Credentials>)binaryFormatter.Deserialize(readStream);
+            }
+        }
+
+        /// <summary>
+        /// Adds the given entry, or replaces the first stored entry with the same Name in place.
+        /// All other entries are written back exactly as stored, so passwords that no longer
+        /// decrypt are not lost. Returns false if writing the file fails; errors from reading the
+        /// existing file or from encryption reach the caller.
+        /// </summary>
+        public bool StoreCredential(Credentials Credential)
+        {
+            var storedList = ReadStoredList();
+            var row = EncryptList(new List<Credentials> { Credential })[0];
+            int index = storedList.FindIndex(stored => string.Equals(stored.Name, Credential.Name));
+            if (index >= 0)
+            {
+                storedList[index] = row;
+            }
+            else
+            {
+                storedList.Add(row);
+            }
+            return WriteStoredList(storedList);
+        }
+
+        /// <summary>
+        /// Removes every stored entry with the given Name and writes the rest back unchanged.
+        /// Returns false if no entry matches, in which case the file is left alone, or if writing
+        /// the file fails. Errors from reading the existing file reach the caller.
+        /// </summary>
+        public bool RemoveCredential(string Name)
+        {
+            var storedList = ReadStoredList();
+            if (storedList.RemoveAll(stored => string.Equals(stored.Name, Name)) == 0)
+            {
+                return false;
+            }
+            return WriteStoredList(storedList);
+        }
+
     }
 }
